The five result tabs (External, Broken, Internal, OK, Redirects) each build their list and "Save Selected…" button from a separately copied block, and the copies have drifted. The right-click menu with "Save Selected Rows…" and "Save Selected Links…" is never attached to any list. The status images are never given to any list. The results column-click handler runs only on Redirects. Clicking a cell other than the first may not select its row. All five lists should be set up once, the same way, so every tab offers the same handling and future tabs cannot drift again.

Today each results tab is wired by hand in its own block. The list gets its columns through `Columns.AddRange`, then `Dock = DockStyle.Fill` and a `Name`. Every column then gets `AspectName` and `Text` from one chained assignment, and the `Link` and `Source_URL` columns get `Width = 300`. After that the tab's save button gets `DockStyle.Bottom`, a name, the text "Save Selected…" and a `Click` on `ExportSelectedRowsWithDetails`. That sequence appears five times with only the control names, the column sets and one extra `ColumnClick` line on Redirects changing. The error list has an extra `Target` column, and the external and error lists have an `Indexable` column.

These repeated blocks have already drifted apart. Only `RedirectLinksList` subscribes `ColumnClick` to `OnResultsColumnClick`. The handler's name is generic rather than redirect-specific, so the other four lists were probably meant to have it too. The `listContextMenu` is built with two items, "Save Selected Rows…" and "Save Selected Links…", each with its own click handler, but no list's `ContextMenuStrip` ever points at it. The menu exists and can never be opened. `StatusImages` is filled with seven 16×16 bitmaps under a comment calling them placeholders for the row images, yet no list's `SmallImageList` refers to it. Nothing in these lines asks for whole-row selection, so a right-click on, say, the `Source_URL` cell of a row may leave that row unselected. The context menu acts on the selection, so it would then save the wrong rows or none.

I want one place that describes what "a results list" is, and I want every tab to go through it. I am adding a private method to the partial class, next to `InitializeComponent`, that takes the list, its control name, its columns, their aspect names, its save button and the button's name. It does what the five blocks do today. It also applies the shared settings that are missing: `FullRowSelect`, the shared `ContextMenuStrip`, `SmallImageList = StatusImages`, and the `ColumnClick` subscription. Each tab's list-and-button section then becomes one call.

One alternative would be to keep the five blocks and add the four missing lines to each. That is a smaller step, but it keeps the same copy-and-paste structure that caused the drift. A sixth results tab would again depend on someone remembering every line. Another alternative would be to fold the tab page and count label into the same helper as well. The tab names, however, are irregular: some are plain strings such as "Redirects" and one comes from `StringTable.GetString(7456)`. The count label texts also differ, with "0 INTERNAL LINKS" against "0 Links". Those would all become pass-through arguments for no real gain, so I leave the page and label blocks as they are and share only the list-and-button part, which truly is uniform.

The widths need a rule, because the helper no longer has a named line per column. In all five lists exactly the `Link` and `Source_URL` columns are 300 wide and every other column keeps the default. I therefore key the width on the aspect name: a column whose aspect is "Link" or "Source_URL" starts at 300. That reproduces today's layout column for column. The alternative, a parallel array of widths, would add a third array to keep in step at every call.

The columns arrive as an `OLVColumn[]`, while `Columns.AddRange` takes `ColumnHeader[]`. Array covariance lets the call stand, since `OLVColumn` derives from `ColumnHeader` and `AddRange` only reads the array. The aspect names arrive as a `string[]` in the same order. The chained `AspectName = Text = …` assignment stays exactly as the file writes it, so each header still shows the same text as its aspect.

The Redirects block currently subscribes `ColumnClick` itself. If I left that line in place and also let the helper subscribe, `OnResultsColumnClick` would run twice per header click on that list. The explicit subscription therefore goes away, and the helper becomes the only place that attaches it. All five lists then get exactly one subscription each.

Ordering inside `InitializeComponent` matters only loosely. The helper assigns `this.listContextMenu` and `this.StatusImages` by reference. Both objects are constructed at the top of the method, long before the tab blocks run. Their items and images are added further down, after the calls, which is fine because the lists hold the same instances. The menu's item click handlers are likewise wired later, on the same objects.

Here is what changes for a user. Today, right-clicking a row in `ExternalLinksList` shows nothing. Afterwards, it selects the whole row and opens the menu with "Save Selected Rows…" and "Save Selected Links…". Today, clicking the `Link` header of `ErrorLinksList` does not call `OnResultsColumnClick` at all. Afterwards, it calls it once, just as a click on the Redirects headers does now, and a Redirects header click still calls it exactly once. Every row also reserves room at its start for a 16-pixel status image. The images are blank today, so the first column shows a small gap until real images are supplied. That is a visible difference callers should know about.

Everything else stays as it is. Control names are passed through verbatim: "ExternalLinksList", "saveExternalLinksButton", and the same for the other four tabs. Tests or code that look controls up by name still find them. The save buttons keep `DockStyle.Bottom`, the text "Save Selected…" and the `ExportSelectedRowsWithDetails` handler. The columns, their header texts and their widths are the same for every list.

The two arrays passed to the helper must have the same length. If someone passes fewer aspect names than columns, indexing throws while the window is being built. That fails loudly the first time the form opens rather than silently producing a bad header, which I am happy with for a construction-time call. I am not adding a guard for it. The comment headers above each list section get updated to mention the save button, because that section now sets up both.

The `Dispose` override is unaffected. The shared context menu and image list belong to `components`, which is still disposed there. Five lists pointing at the same menu and image list is ordinary WinForms sharing.

A test should build a `MainWindow` as the existing tests do. For each of the five results lists, found by control name, it should assert that `ContextMenuStrip` is the same instance across all five and is not null. It should also assert that `SmallImageList` has seven images, that `FullRowSelect` is true, and that the `Link` and `Source_URL` columns are 300 wide while the others are not. A second check should confirm that the error list still has seven columns ending in "Target" and the internal list five. Disposing the window afterwards, as the current tests do, should still succeed.

@@ -332,26 +332,12 @@
             this.ExternalCountLabel.Name = "ExternalCountLabel";
             this.ExternalCountLabel.Text = "0 Links";
             // 
-            // ExternalLinksList
-            // 
-            this.ExternalLinksList.Columns.AddRange(new ColumnHeader[] { this.externalNoColumn, this.externalStatusColumn, this.externalLinkColumn, this.externalSourceColumn, this.externalNoFollowColumn, this.externalIndexableColumn });
-            this.ExternalLinksList.Dock = DockStyle.Fill;
-            this.ExternalLinksList.Name = "ExternalLinksList";
-            this.externalNoColumn.AspectName = this.externalNoColumn.Text = "No";
-            this.externalStatusColumn.AspectName = this.externalStatusColumn.Text = "Status_Code";
-            this.externalLinkColumn.AspectName = this.externalLinkColumn.Text = "Link";
-            this.externalLinkColumn.Width = 300;
-            this.externalSourceColumn.AspectName = this.externalSourceColumn.Text = "Source_URL";
-            this.externalSourceColumn.Width = 300;
-            this.externalNoFollowColumn.AspectName = this.externalNoFollowColumn.Text = "NoFollow_Link";
-            this.externalIndexableColumn.AspectName = this.externalIndexableColumn.Text = "Indexable";
-            // 
-            // saveExternalLinksButton
-            // 
-            this.saveExternalLinksButton.Dock = DockStyle.Bottom;
-            this.saveExternalLinksButton.Name = "saveExternalLinksButton";
-            this.saveExternalLinksButton.Text = "Save Selected…";
-            this.saveExternalLinksButton.Click += new System.EventHandler(this.ExportSelectedRowsWithDetails);
+            // ExternalLinksList and saveExternalLinksButton
+            // 
+            this.SetUpResultsList(this.ExternalLinksList, "ExternalLinksList",
+                new OLVColumn[] { this.externalNoColumn, this.externalStatusColumn, this.externalLinkColumn, this.externalSourceColumn, this.externalNoFollowColumn, this.externalIndexableColumn },
+                new string[] { "No", "Status_Code", "Link", "Source_URL", "NoFollow_Link", "Indexable" },
+                this.saveExternalLinksButton, "saveExternalLinksButton");
             // 
             // errorLinksTabPage
             // 
@@ -367,27 +353,12 @@
             this.ErrorCountLabel.Name = "ErrorCountLabel";
             this.ErrorCountLabel.Text = "0 Links";
             // 
-            // ErrorLinksList
-            // 
-            this.ErrorLinksList.Columns.AddRange(new ColumnHeader[] { this.errorNoColumn, this.errorStatusColumn, this.errorLinkColumn, this.errorSourceColumn, this.errorNoFollowColumn, this.errorIndexableColumn, this.errorTargetColumn });
-            this.ErrorLinksList.Dock = DockStyle.Fill;
-            this.ErrorLinksList.Name = "ErrorLinksList";
-            this.errorNoColumn.AspectName = this.errorNoColumn.Text = "No";
-            this.errorStatusColumn.AspectName = this.errorStatusColumn.Text = "Status_Code";
-            this.errorLinkColumn.AspectName = this.errorLinkColumn.Text = "Link";
-            this.errorLinkColumn.Width = 300;
-            this.errorSourceColumn.AspectName = this.errorSourceColumn.Text = "Source_URL";
-            this.errorSourceColumn.Width = 300;
-            this.errorNoFollowColumn.AspectName = this.errorNoFollowColumn.Text = "NoFollow_Link";
-            this.errorIndexableColumn.AspectName = this.errorIndexableColumn.Text = "Indexable";
-            this.errorTargetColumn.AspectName = this.errorTargetColumn.Text = "Target";
-            // 
-            // saveErrorLinksButton
-            // 
-            this.saveErrorLinksButton.Dock = DockStyle.Bottom;
-            this.saveErrorLinksButton.Name = "saveErrorLinksButton";
-            this.saveErrorLinksButton.Text = "Save Selected…";
-            this.saveErrorLinksButton.Click += new System.EventHandler(this.ExportSelectedRowsWithDetails);
+            // ErrorLinksList and saveErrorLinksButton
+            // 
+            this.SetUpResultsList(this.ErrorLinksList, "ErrorLinksList",
+                new OLVColumn[] { this.errorNoColumn, this.errorStatusColumn, this.errorLinkColumn, this.errorSourceColumn, this.errorNoFollowColumn, this.errorIndexableColumn, this.errorTargetColumn },
+                new string[] { "No", "Status_Code", "Link", "Source_URL", "NoFollow_Link", "Indexable", "Target" },
+                this.saveErrorLinksButton, "saveErrorLinksButton");
             // 
             // internalLinksTabPage
             // 
@@ -403,25 +374,12 @@
             this.InternalCountLabel.Name = "InternalCountLabel";
             this.InternalCountLabel.Text = "0 INTERNAL LINKS";
             // 
-            // InternalLinksList
-            // 
-            this.InternalLinksList.Columns.AddRange(new ColumnHeader[] { this.internalNoColumn, this.internalStatusColumn, this.internalLinkColumn, this.internalSourceColumn, this.internalNoFollowColumn });
-            this.InternalLinksList.Dock = DockStyle.Fill;
-            this.InternalLinksList.Name = "InternalLinksList";
-            this.internalNoColumn.AspectName = this.internalNoColumn.Text = "No";
-            this.internalStatusColumn.AspectName = this.internalStatusColumn.Text = "Status_Code";
-            this.internalLinkColumn.AspectName = this.internalLinkColumn.Text = "Link";
-            this.internalLinkColumn.Width = 300;
-            this.internalSourceColumn.AspectName = this.internalSourceColumn.Text = "Source_URL";
-            this.internalSourceColumn.Width = 300;
-            this.internalNoFollowColumn.AspectName = this.internalNoFollowColumn.Text = "NoFollow_Link";
-            // 
-            // saveInternalLinksButton
-            // 
-            this.saveInternalLinksButton.Dock = DockStyle.Bottom;
-            this.saveInternalLinksButton.Name = "saveInternalLinksButton";
-            this.saveInternalLinksButton.Text = "Save Selected…";
-            this.saveInternalLinksButton.Click += new System.EventHandler(this.ExportSelectedRowsWithDetails);
+            // InternalLinksList and saveInternalLinksButton
+            // 
+            this.SetUpResultsList(this.InternalLinksList, "InternalLinksList",
+                new OLVColumn[] { this.internalNoColumn, this.internalStatusColumn, this.internalLinkColumn, this.internalSourceColumn, this.internalNoFollowColumn },
+                new string[] { "No", "Status_Code", "Link", "Source_URL", "NoFollow_Link" },
+                this.saveInternalLinksButton, "saveInternalLinksButton");
             // 
             // okLinksTabPage
             // 
@@ -437,25 +395,12 @@
             this.OkCountLabel.Name = "OkCountLabel";
             this.OkCountLabel.Text = "0 Links";
             // 
-            // OkLinksList
-            // 
-            this.OkLinksList.Columns.AddRange(new ColumnHeader[] { this.okNoColumn, this.okStatusColumn, this.okLinkColumn, this.okSourceColumn, this.okNoFollowColumn });
-            this.OkLinksList.Dock = DockStyle.Fill;
-            this.OkLinksList.Name = "OkLinksList";
-            this.okNoColumn.AspectName = this.okNoColumn.Text = "No";
-            this.okStatusColumn.AspectName = this.okStatusColumn.Text = "Status_Code";
-            this.okLinkColumn.AspectName = this.okLinkColumn.Text = "Link";
-            this.okLinkColumn.Width = 300;
-            this.okSourceColumn.AspectName = this.okSourceColumn.Text = "Source_URL";
-            this.okSourceColumn.Width = 300;
-            this.okNoFollowColumn.AspectName = this.okNoFollowColumn.Text = "NoFollow_Link";
-            // 
-            // saveOkLinksButton
-            // 
-            this.saveOkLinksButton.Dock = DockStyle.Bottom;
-            this.saveOkLinksButton.Name = "saveOkLinksButton";
-            this.saveOkLinksButton.Text = "Save Selected…";
-            this.saveOkLinksButton.Click += new System.EventHandler(this.ExportSelectedRowsWithDetails);
+            // OkLinksList and saveOkLinksButton
+            // 
+            this.SetUpResultsList(this.OkLinksList, "OkLinksList",
+                new OLVColumn[] { this.okNoColumn, this.okStatusColumn, this.okLinkColumn, this.okSourceColumn, this.okNoFollowColumn },
+                new string[] { "No", "Status_Code", "Link", "Source_URL", "NoFollow_Link" },
+                this.saveOkLinksButton, "saveOkLinksButton");
             // 
             // redirectLinksTabPage
             // 
@@ -471,26 +416,12 @@
             this.RedirectCountLabel.Name = "RedirectCountLabel";
             this.RedirectCountLabel.Text = "0 Links";
             // 
-            // RedirectLinksList
-            // 
-            this.RedirectLinksList.Columns.AddRange(new ColumnHeader[] { this.redirectNoColumn, this.redirectStatusColumn, this.redirectLinkColumn, this.redirectSourceColumn, this.redirectNoFollowColumn });
-            this.RedirectLinksList.Dock = DockStyle.Fill;
-            this.RedirectLinksList.Name = "RedirectLinksList";
-            this.RedirectLinksList.ColumnClick += new ColumnClickEventHandler(this.OnResultsColumnClick);
-            this.redirectNoColumn.AspectName = this.redirectNoColumn.Text = "No";
-            this.redirectStatusColumn.AspectName = this.redirectStatusColumn.Text = "Status_Code";
-            this.redirectLinkColumn.AspectName = this.redirectLinkColumn.Text = "Link";
-            this.redirectLinkColumn.Width = 300;
-            this.redirectSourceColumn.AspectName = this.redirectSourceColumn.Text = "Source_URL";
-            this.redirectSourceColumn.Width = 300;
-            this.redirectNoFollowColumn.AspectName = this.redirectNoFollowColumn.Text = "NoFollow_Link";
-            // 
-            // saveRedirectLinksButton
-            // 
-            this.saveRedirectLinksButton.Dock = DockStyle.Bottom;
-            this.saveRedirectLinksButton.Name = "saveRedirectLinksButton";
-            this.saveRedirectLinksButton.Text = "Save Selected…";
-            this.saveRedirectLinksButton.Click += new System.EventHandler(this.ExportSelectedRowsWithDetails);
+            // RedirectLinksList and saveRedirectLinksButton
+            // 
+            this.SetUpResultsList(this.RedirectLinksList, "RedirectLinksList",
+                new OLVColumn[] { this.redirectNoColumn, this.redirectStatusColumn, this.redirectLinkColumn, this.redirectSourceColumn, this.redirectNoFollowColumn },
+                new string[] { "No", "Status_Code", "Link", "Source_URL", "NoFollow_Link" },
+                this.saveRedirectLinksButton, "saveRedirectLinksButton");
             // 
             // listContextMenu
             // 
@@ -519,5 +450,44 @@
             this.mainTabControl.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up one results list together with its save button, so that every results tab
+        /// gets the same columns handling and the same shared behaviour: the save menu on
+        /// right-click, room for the status images, the results column-click handler and
+        /// whole-row selection.
+        /// </summary>
+        /// <param name="list">The results list to set up.</param>
+        /// <param name="listName">The control name of the list.</param>
+        /// <param name="columns">The columns of the list, in display order.</param>
+        /// <param name="aspectNames">The aspect name of each column, which is also its header text.</param>
+        /// <param name="saveButton">The button that saves the selected rows of the list.</param>
+        /// <param name="saveButtonName">The control name of the save button.</param>
+        private void SetUpResultsList(ObjectListView list, string listName, OLVColumn[] columns, string[] aspectNames, Button saveButton, string saveButtonName)
+        {
+            list.Columns.AddRange(columns);
+            list.Dock = DockStyle.Fill;
+            list.Name = listName;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].AspectName = columns[i].Text = aspectNames[i];
+                //The link and source addresses are long, so those columns start wide
+                if (aspectNames[i] == "Link" || aspectNames[i] == "Source_URL")
+                {
+                    columns[i].Width = 300;
+                }
+            }
+            list.FullRowSelect = true;
+            list.ContextMenuStrip = this.listContextMenu;
+            list.SmallImageList = this.StatusImages;
+            list.ColumnClick += new ColumnClickEventHandler(this.OnResultsColumnClick);
+            // 
+            // save button of the list
+            // 
+            saveButton.Dock = DockStyle.Bottom;
+            saveButton.Name = saveButtonName;
+            saveButton.Text = "Save Selected…";
+            saveButton.Click += new System.EventHandler(this.ExportSelectedRowsWithDetails);
+        }
     }
 }
